When an inventory sync finishes, the code that started it cannot tell how it went. The completion callback gets null when the local token was still good and only revisions were fetched, and it gets the same null when the client was offline and nothing arrived. A sync whose token check failed, or whose revisions went missing after a full download, also looks normal. Let callers find out, by the time the callback runs, whether the sync was complete, partial or failed, and which kind of download it made. Existing callers and requests must keep working unchanged.

SyncData has one way of speaking to its caller, the QueryResponse handed to onComplete. On the branch where TokenIsValid holds, that argument is always the literal null, because the fresh data is meant to be read from Revisions. On the other branch it is whatever QueryInventory delivers, which can also be null. So null covers a perfectly healthy sync and a complete failure, and nothing beside it separates the two.

The token check makes this worse. When the token request fails, GetToken sets ServerToken to InventoryToken, so a client with a stored token that is offline lands on the valid branch. That fallback is sensible, as it lets the game carry on with what it has, and I do not want to change it. But the fact that the server never confirmed anything is lost at that very line.

The revision side loses information in the same way. OnRevisionQueryComplete returns early when the response is unsuccessful, and again when the body parses to null. Leaving the cache untouched is right in both cases, yet the early return looks the same from outside as a successful reply that held nothing new.

Take a client with local token "t1". Online, the server also answers "t1", the revisions arrive, and onComplete gets null. Offline, the token request fails, ServerToken becomes "t1" by the fallback, the revision request fails as well, and onComplete gets null. Under the new lines the first case leaves LastSyncOutcome at RevisionsOnly and the second leaves it at Failed, while the callback argument is null in both, as before.

I want to record the result as a static property set immediately before onComplete runs. The tokens are already exposed as static properties with private setters, so this follows the habit of the class. A second callback on SyncData would force callers to join up two notifications, and widening the type of onComplete would break the remote data updater, which passes a lambda taking just the query response. A property leaves that call compiling and behaving exactly as it does today.

A plain success flag would be too coarse. There is a real middle state: the token check fails but the revisions come through, or the full inventory arrives and the revisions after it do not. In both the caller has usable data and in both something is unconfirmed, so calling that a failure would be as misleading as calling it a success. Hence Incomplete stands next to Failed, and the two complete results are named after the kind of download. None is the first enum member, so it is the default value until a sync has ended.

Both branches reduce to the same question: did the main download arrive, and is everything around it in order? For the valid branch the main download is the revisions and the surrounding condition is a token check that really reached the server. For the other branch the main download is the inventory and the surrounding condition is the revisions. GetSyncOutcome takes those two booleans plus the outcome that stands for a complete run, which keeps the rule in one place instead of two nested conditionals that could drift apart.

The token check deliberately plays no part in the second branch. If the client has no local token and the token request fails, the tokens are both empty, so the full inventory is requested. If that arrives together with its revisions, the client holds what the server sent, and FullInventory is the honest answer. With local "a" and server "b", a delivered inventory followed by a failed revision request gives Incomplete, and a null inventory gives Failed whatever the revision flag says.

To know what happened inside the requests I keep two private static flags, one written where the token response is handled and one where the revision response is handled. Passing the revision result through callbacks would mean changing what QueryInventory hands back, and that method delivers only the data today. The price of flags is that a later request overwrites them, so the moment of reading matters. The token flag is copied into a local as soon as the token callback starts, and the outcome is computed before CreateNewToken is called, since that step probably fetches a token again and would overwrite the first result. It still has to be checked that the revision callback fires directly after the response is handled, but the order of the calls suggests it does.

The closing token exchange does not influence the outcome. It brings no player data, and by then the question of what was downloaded is settled. I state this on the enum, because someone reading Failed or RevisionsOnly might otherwise assume that it also speaks for the replacement token. The property also keeps the previous result while a new sync is under way, so the dependable place to read it is inside onComplete, and its comment says so.

One judgement concerns a revision body that parses but has no revisions list. The present condition treats it like a null payload and returns. I keep that return but count the query as successful, since the server did answer with something readable and probably has nothing pending. A body that does not parse counts as not received. The flag is cleared before the success check, so an early return can never leave a true value behind from an earlier query.

A test should pin down the cases by their request results. With matching tokens: revisions received gives RevisionsOnly, revisions failed gives Failed, and a failed token check with revisions received gives Incomplete. With differing tokens: inventory and revisions give FullInventory, inventory alone gives Incomplete, and no inventory gives Failed. Each should read the property inside onComplete and also assert the callback argument, so that the old contract is held in place. One more case should make the closing token request fail after a good sync and expect the outcome to stand, since that is what the order of reading protects.

@@ -78,6 +78,31 @@
       public readonly int LowerBound = int.MinValue;
    }
 
+   /// <summary>
+   /// How far a SyncData call got with its downloads. The token exchange that ends a sync does not
+   /// count, since it brings no player data.
+   /// </summary>
+   public enum SyncOutcome
+   {
+      /// <summary>No sync has ended yet.</summary>
+      None,
+
+      /// <summary>The server confirmed the local token and the revisions arrived.</summary>
+      RevisionsOnly,
+
+      /// <summary>The full inventory and the revisions after it arrived.</summary>
+      FullInventory,
+
+      /// <summary>
+      /// Data arrived, but either the local token could not be checked with the server or the
+      /// revisions after a full inventory are missing.
+      /// </summary>
+      Incomplete,
+
+      /// <summary>The main download, revisions or full inventory, did not arrive.</summary>
+      Failed
+   }
+
    public const string INVENTORY_TOKEN = "inventory_token";
 
    private const string TOKEN_URL = "/inventory/inventory/token";
@@ -98,6 +123,16 @@
    public static string ServerToken { get; private set; }
 
    /// <summary>
+   /// Set just before SyncData runs its onComplete, so it is best read there; while another sync is
+   /// under way it still holds the previous result.
+   /// </summary>
+   public static SyncOutcome LastSyncOutcome { get; private set; }
+
+   // Each is overwritten by the next request of its kind, so read them as soon as the callback runs.
+   private static bool LastTokenFetchSucceeded { get; set; }
+   private static bool LastRevisionQuerySucceeded { get; set; }
+
+   /// <summary>
    /// Example: local "t1" with server "t1" is valid; local "t1" with server "t2", or both empty, is
    /// not.
    /// </summary>
@@ -122,20 +157,26 @@
 
    /// <summary>
    /// onComplete receives the full inventory only on the invalid-token path; on the valid path it
-   /// gets null and new data is read from Revisions.
+   /// gets null and new data is read from Revisions. LastSyncOutcome tells a null from a healthy
+   /// sync apart from a null after a failure.
    /// </summary>
    public static void SyncData(Action<QueryResponse> onComplete)
    {
       GetToken(()=> 
                {
+         // A failed check still passes as valid when a local token exists, so remember it here.
+         var tokenChecked = LastTokenFetchSucceeded;
+
                   // Check the token with server
          // - If token is still valid, only need to query new revisions.
          if (TokenIsValid)
          {
             QueryRevision(() => 
             {
+               var outcome = GetSyncOutcome(SyncOutcome.RevisionsOnly, LastRevisionQuerySucceeded, tokenChecked);
                CreateNewToken(() => 
                {
+                  LastSyncOutcome = outcome;
                   onComplete(null);
                });
             });
@@ -148,13 +189,27 @@
             // CreateNewToken then fetches a fresh one.
             QueryInventory((data) => 
             {
+               var outcome = GetSyncOutcome(SyncOutcome.FullInventory, data != null, LastRevisionQuerySucceeded);
                CreateNewToken(() => 
                {
+                  LastSyncOutcome = outcome;
                   onComplete(data);
                });
             });
          }
       });
+   }
+
+   /// <summary>
+   /// Without the main download the sync failed, whatever else succeeded; with it, the sync is
+   /// complete only when the remaining step succeeded too.
+   /// </summary>
+   private static SyncOutcome GetSyncOutcome(SyncOutcome completeOutcome, bool mainDownloadArrived, bool remainderSucceeded)
+   {
+      if (!mainDownloadArrived)
+         return SyncOutcome.Failed;
+
+      return remainderSucceeded ? completeOutcome : SyncOutcome.Incomplete;
    }
 
    /// <summary>
@@ -273,6 +328,7 @@
             }
             else
                ServerToken = InventoryToken;
+            LastTokenFetchSucceeded = response.Success;
             onTokenFetchComplete.SafeInvoke();
 
          });
@@ -345,14 +401,17 @@
    }
 
    /// <summary>
-   /// Failed requests and bodies that parse to null leave the cache untouched.
+   /// Failed requests and bodies that parse to null leave the cache untouched and count as not
+   /// received; a parsed body without a revisions list counts as received with nothing to merge.
    /// </summary>
    private static void OnRevisionQueryComplete(WebResponse response, WebRequest sourceRequest)
    {
+      LastRevisionQuerySucceeded = false;
       if (!response.Success)
          return;
 
       var payload = JsonPayload<InventoryRevisionResponse>.Parse(response.ResponseText);
+      LastRevisionQuerySucceeded = payload != null;
       if (payload == null || payload.Revisions == null)
          return;
       foreach(var revision in payload.Revisions)
